The switches in the overlay give no sign of keyboard focus. A switch looks the same whether or not it is the control currently selected in the UI, so someone moving between controls without the mouse cannot tell which switch the next key press will flip. A switch that is selected and can be operated should show a clear outline around its track, separated from it by a small gap, however it came to be selected. The outline should go as soon as selection moves elsewhere or the switch becomes unavailable. Unselected switches must look exactly as they do now.

The switch draws itself from three things: its animated position, whether its toggle is interactable, and the graphic's colour. Advance runs every frame from Update, reads isOn and IsInteractable from the toggle, and returns early when neither the position nor the interactability has changed. Selection is never consulted. When the event system selects a toggle, nothing in this class notices, the mesh is not rebuilt, and the picture stays the same.

That matters because selection decides which control receives a submit action. A pointer user knows what they are pointing at, but a keyboard or gamepad user has only the drawing to go on, and here the drawing says nothing. Other parts of the program already take care over who owns the keyboard, so an unmarked switch is probably a gap and not a deliberate choice. Whether every toggle has navigation enabled still has to be checked; one that can never be selected will never show an outline.

I read the selection inside Advance instead of implementing ISelectHandler on the graphic. The event system sends select and deselect events to the selected object itself, which is the toggle's object, and the graphic may well sit on a child of it. Advance already polls the toggle for its other state, so comparing currentSelectedGameObject with the toggle's own object fits the same pattern and works wherever the graphic lives. The cost is one more comparison per frame, and the early return still keeps an idle switch from being rebuilt.

The focus flag depends on interactability as well as selection. A toggle can lose interactability through a parent canvas group while the event system still has it selected, and an outline on a dimmed switch would promise something that a key press cannot deliver. Because the flag is only true when the switch is interactable, the 40% alpha case and the outline never occur together, so the outline can take the graphic's colour without scaling its alpha. A missing event system gives null, which is not equal to the toggle's object, so the answer is simply no focus.

I considered easing the outline in at the same 9 units per second as the knob. It would need a second animated value, with its own snapping whenever a switch is configured or shown again, and a focus mark is more useful when it is immediate. A plain flag treated like the interactable one is enough: Advance notices the difference, stores it and marks the vertices dirty, even when the elapsed time is zero.

For the shape, the cheap route is a larger filled capsule behind the track. That fills the gap I want between track and outline, and it shows through whenever the graphic's colour is not fully opaque. A switch that is on already has a track in that colour, so without a gap the outline would only make the switch look a little fatter. A hollow ring with feathered inner and outer edges avoids both problems, and it can be drawn after the knob because it overlaps neither shape.

The ring and the capsule walk the same rim, two half turns around the centres of the two rounded ends. Copying the angle arithmetic would leave two versions to keep in step, so I move it into a small helper that returns the end's centre and the outward direction. Capsule calls it with the same 16 sides and gets the same points as before, so the track and knob keep their geometry.

The sizes follow from the track. It is 30 by 16, so its radius is 8 and its ends turn around points 7 units either side of centre. An outline of 36.5 by 22.5 has radius 11.25, and 18.25 minus 11.25 is again 7, so the two are concentric. With a thickness of 1.5 and a feather of 0.65, the ring fades in at radius 9.425 while the track has faded out at 8.325, which leaves 1.1 units clear all the way round. The ring may extend past the graphic's rect. That is harmless for drawing, though a tight mask could trim it, so that is worth a look on the real panels.

Take a switch that is on, settled at position 1, and has just been selected. Under the present lines Advance computes position 1 again, sees the same interactability and returns, so the mesh stays at two capsules of 69 vertices each, 138 in total. Under the new lines the focus flag differs, the mesh is rebuilt, and the ring adds 34 steps of four points, 136 vertices, for 274. If a canvas group then disables the switch, the flag falls back to false in the same call that drops the alpha to 0.4, and the count returns to 138.

A test should pin those counts for a selected and an unselected switch, and check that selecting a different object and calling Advance with zero elapsed time removes the outline. It should also cover a selected toggle that is not interactable and a scene without an event system, both of which must draw no ring. Finally, comparing the capsule vertices with the present ones would guard the shared rim arithmetic.

@@ -36,6 +36,7 @@
         /// </summary>
         private float _position;
         private bool _interactive = true;
+        private bool _focused;
         internal float Position => _position;
         /// <summary>
         /// Snaps to the toggle's current state with no animation, so a switch built already on
@@ -59,22 +60,27 @@
         private void Update() => Advance(Time.unscaledDeltaTime);
         /// <summary>
         /// Moves 9 units per second of unscaled time, so a full slide takes about 0.11 s; at 60 fps
-        /// that is roughly 0.15 per frame over 7 frames. The mesh is rebuilt only when the position
-        /// or interactability changed, so an idle switch costs no redraw.
+        /// that is roughly 0.15 per frame over 7 frames. Focus is not animated: it follows the event
+        /// system's selection, and a switch that cannot be operated never counts as focused. The
+        /// mesh is rebuilt only when the position, interactability or focus changed, so an idle
+        /// switch costs no redraw.
         /// </summary>
         internal void Advance(float elapsed) {
             if (_toggle == null) return;
             float destination = _toggle.isOn ? 1 : 0;
             float position = Mathf.MoveTowards(_position, destination, elapsed * 9);
             bool interactive = _toggle.IsInteractable();
-            if (position == _position && interactive == _interactive) return;
-            _position = position; _interactive = interactive; SetVerticesDirty();
+            bool focused = interactive && EventSystem.current?.currentSelectedGameObject == _toggle.gameObject;
+            if (position == _position && interactive == _interactive && focused == _focused) return;
+            _position = position; _interactive = interactive; _focused = focused; SetVerticesDirty();
         }
 
         /// <summary>
         /// Draws a 30 x 16 track and an 11 x 11 knob centred on the rect. The knob centre slides
         /// from 7 units left of centre to 7 right, and the whole switch drops to 40% alpha when not
         /// interactable. The track blends from dark grey to the graphic's colour as it turns on.
+        /// While focused, a 36.5 x 22.5 outline in the graphic's colour surrounds the track with a
+        /// small gap; it may reach past the rect.
         /// </summary>
         protected override void OnPopulateMesh(VertexHelper vh) {
             vh.Clear();
@@ -88,6 +94,49 @@
             Color knob = Color.Lerp(new Color(.62f, .66f, .71f), new Color(.96f, .97f, .99f), p); knob.a *= alpha;
             float x = Mathf.Lerp(c.x - 7, c.x + 7, p);
             Capsule(vh, new Rect(x - 5.5f, c.y - 5.5f, 11, 11), knob);
+            if (_focused) Ring(vh, new Rect(c.x - 18.25f, c.y - 11.25f, 36.5f, 22.5f), 1.5f, color);
+        }
+
+        /// <summary>
+        /// Builds a hollow stadium outline whose outer edge follows the rect. Each of the 34 rim
+        /// steps adds four points from the inside out: transparent, opaque, opaque, transparent. Both
+        /// edges are therefore feathered by 0.65 units, as a capsule's rim is.
+        /// </summary>
+        private static void Ring(VertexHelper vh, Rect rect, float thickness, Color tint) {
+            const int sides = 16, steps = (sides + 1) * 2;
+            float outer = rect.height * .5f, inner = outer - thickness, feather = .65f;
+            int first = vh.currentVertCount;
+            Color clear = tint; clear.a = 0;
+            for (int i = 0; i < steps; i++) {
+                Vector2 axisCenter = RimAxis(rect, i, sides, out Vector2 direction);
+                vh.AddVert(axisCenter + direction * (inner - feather * .5f), clear, Vector2.zero);
+                vh.AddVert(axisCenter + direction * (inner + feather * .5f), tint, Vector2.zero);
+                vh.AddVert(axisCenter + direction * (outer - feather * .5f), tint, Vector2.zero);
+                vh.AddVert(axisCenter + direction * (outer + feather * .5f), clear, Vector2.zero);
+            }
+            for (int i = 0; i < steps; i++) {
+                // Three bands join each step to the next: inner feather, solid line, outer feather.
+                int here = first + i * 4, next = first + (i + 1) % steps * 4;
+                for (int band = 0; band < 3; band++) {
+                    vh.AddTriangle(here + band, here + band + 1, next + band);
+                    vh.AddTriangle(here + band + 1, next + band + 1, next + band);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the centre of the rounded end that rim step i turns around, and the outward
+        /// direction of that step.
+        /// </summary>
+        private static Vector2 RimAxis(Rect rect, int i, int sides, out Vector2 direction) {
+            float radius = rect.height * .5f;
+            bool left = i <= sides;
+            // With 16 sides, the first 17 steps (i <= 16) sweep from -90 to +90 degrees around the
+            // centre of the right-hand end. The next 17 sweep from +90 to +270 degrees around the
+            // centre of the left-hand end.
+            float angle = (left ? -Mathf.PI * .5f : Mathf.PI * .5f) + i % (sides + 1) * Mathf.PI / sides;
+            direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+            return new Vector2(left ? rect.xMax - radius : rect.xMin + radius, rect.center.y);
         }
 
         /// <summary>
@@ -102,13 +151,7 @@
             vh.AddVert(rect.center, tint, Vector2.zero);
             Color clear = tint; clear.a = 0;
             for (int i = 0; i < (sides + 1) * 2; i++) {
-                bool left = i <= sides;
-                // The first 17 steps (i <= 16) sweep from -90 to +90 degrees around the centre of
-                // the right-hand end. The next 17 sweep from +90 to +270 degrees around the centre
-                // of the left-hand end.
-                float angle = (left ? -Mathf.PI * .5f : Mathf.PI * .5f) + i % (sides + 1) * Mathf.PI / sides;
-                Vector2 direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
-                Vector2 axisCenter = new Vector2(left ? rect.xMax - radius : rect.xMin + radius, rect.center.y);
+                Vector2 axisCenter = RimAxis(rect, i, sides, out Vector2 direction);
                 vh.AddVert(axisCenter + direction * (radius - feather * .5f), tint, Vector2.zero);
                 vh.AddVert(axisCenter + direction * (radius + feather * .5f), clear, Vector2.zero);
             }
